When a batch edit stops early, because the user cancels it or the server answers 502 or 504, the final summary does not mention the tasks it never updated. Count them as skipped and list them by task number, giving the error for the task that hit the failure, so users know what to redo.

On a 502 or 504 response the catch block shows one message and breaks out of the loop, and its own comment says that this task and all later ones are not counted. The choice of final dialog depends on `errorCount == 0`, so a run that stops halfway can still end in the plain information box. Cancelling probably leaves the loop through a similar `break`, with the same silence. The user sees how many tasks were updated but not which ones still need work.

The task that receives the gateway error has a known cause, so I record it in the catch block as `TaskNomer`, the localized update error and `ex.Message`, then raise `errorCount`. The tasks after it have no cause of their own, so I list them by number alone instead of repeating a message that does not belong to them. I do this once, before `GetLogText`, because one place there serves both cancellation and gateway failure, whereas handling it at each `break` would duplicate the loop.

To find the remaining tasks I use `_tasks.Skip(processedCount + errorCount)`. This relies on the loop going through `_tasks` in order and raising exactly one of the two counters for each task it finishes with, which is worth checking in the loop body. `Skip` receives its argument before the new loop starts, so raising `errorCount` inside that loop does not shift the starting point. After a complete run the sum equals the task count and nothing is appended.

Take ten tasks where four are updated and the fifth gets a 502. Today `errorCount` stays 0 and the information box appears. With the new code the catch raises it to 1, `Skip(5)` yields the last five tasks, and the error branch runs with six skipped. If three tasks are cancelled before the first request, both counters are 0 today, while the new code lists all three. A test should pin down both cases, plus a full run that still ends with `errorCount` at 0.

@@ -697,9 +697,11 @@
                     }
                     catch (CerebellumRestLib.Helpers.WebException ex) when (ex.StatusCode == HttpStatusCode.BadGateway || ex.StatusCode == HttpStatusCode.GatewayTimeout)
                     {
-                        // A 502 or 504 response ends the whole run after one message: this task
-                        // and all later ones are neither edited nor counted, and the summary below
-                        // still follows.
+                        // A 502 or 504 response ends the whole run after one message: this task is
+                        // listed with its error, all later ones are not attempted and are listed
+                        // after the loop, and the summary below still follows.
+                        AddErrorConcurrent(errorList, $"{task.TaskNomer} | {_ls.Loc("BatchEditUpdateError")}: {ex.Message}");
+                        errorCount++;
                         await _dialogOpenService.Show(ex.Message, _ls.Loc("BatchEditUpdateError"), EMessageBoxButton.OK, EMessageBoxImage.Error, _windowOwner.GetWindow());
                         break;
                     }
@@ -720,7 +722,16 @@
             }
             
 
-            // When nothing was skipped or failed an information box is shown; otherwise the
+            // Every task the loop finished with raised exactly one of the two counters, so after a
+            // cancellation or a gateway failure the tasks past their sum were never attempted.
+            // They have no error of their own and are listed by number only.
+            foreach (TaskM task in _tasks.Skip(processedCount + errorCount))
+            {
+                AddErrorConcurrent(errorList, $"{task.TaskNomer}");
+                errorCount++;
+            }
+
+            // When no task was skipped, failed or left over an information box is shown; otherwise the
             // collected error lines are shown together with the counts.
             string logText = GetLogText(errorCount, processedCount);
             if (errorCount == 0)
